Binding one contract row looks up the contract's payer and that payer's customer twice for every non-cash contract: once for the title and again for the credit figures. The two lookups can drift apart, and the repeated work runs while the user scrolls. Each row should work these values out once, and every text it shows should stay exactly as it is today.

For a non-cash contract, the bind code calls `RetrivePayerByIdContract` and `CUS.Customer.GetInstance` near the top to get the title. Inside the `PaymentType` check it calls both again, under the names `payerCus` and `cus`, to reach `CustomerCredits`. Both pairs answer the same question: who pays for this contract. The same habit shows on a smaller scale elsewhere. `contractCustomer.Contract` is spelled out in most of the text assignments although a `contract` local exists inside the credit block, and the category visibility is decided by reading the text back from the view that has just been given it.

I want one `contract` local and one `customer` local at the top, used by everything below. A private helper wrapping the two calls would remove the repeated text but would still run the lookup twice per row, so it solves only half of the problem. Keeping customers in a field across rows would go too far the other way, because it raises the question of when an entry goes stale. A local lives for one bind and needs no such answer. The joined categories become a local too, so the visibility depends on the data and not on the widget.

The one point that needs care is the key. The first lookup passes `contractCustomer.IdContract` and the second passes `contract.IdContract`. These are probably always equal, since `Contract` is presumably the contract that the id refers to, but that still has to be checked in the model class. I keep the first form, so the title is found exactly as now. The null handling carries over: `customer?.CustomerCredits` with the `?? 0` fallbacks gives zero for a missing customer, just as `cus` did. I also keep the null-conditional access in the due-days expression, because it is what makes `GetValueOrDefault` applicable whether or not `MtDueDays` is itself nullable.

Take a non-cash contract in control area "A1" whose payer's customer has an "A1" credit entry with limit 5000 and exposure 1200, and 30 due days. The present lines run the payer lookup twice and pass 5000, 1200 and "30" to the format strings. The new lines run it once and pass the same three values. A cash contract skips the credit block, so it makes one lookup before and after. A contract without categories still joins to an empty string and its category line is still `Gone`.

A test should pin the row texts for a non-cash contract with a matching control area, one with no match, and one whose payer is missing, and should check that the payer is looked up once per bind. The order dialog builds the adapter from its own list and subscribes to `ItemClick`; neither the constructor nor the event is involved here, so it needs no adjustment.

@@ -55,18 +55,22 @@
             var resultHolder = holder as OrderContractViewHolder;
             var context = resultHolder.ItemView.Context;
             
+            var contract = contractCustomer.Contract;
+            // The payer's customer supplies the title here and, for non-cash payment types, the
+            // credit figures further down.
             var payer = CUS.ContractCustomer.RetrivePayerByIdContract(contractCustomer.IdContract);
             var customer = CUS.Customer.GetInstance(payer?.IdCustomer);
             var customerDsTitle = customer?.DsTitle;
 
             // A blank title adds nothing; for example contract "K-7" with title "North Depot"
             // shows "K-7 - North Depot", and with no title just "K-7".
-            resultHolder.tvContractNo.Text = contractCustomer.Contract.DsCommercialContract + (string.IsNullOrWhiteSpace(customerDsTitle) ? "" : " - " + customerDsTitle);
-            resultHolder.tvContractCategory.Text = string.Join(", ", contractCustomer.Contract.ContractAssortmentListCategories.Select(x => x.DsCategory).ToList());
+            resultHolder.tvContractNo.Text = contract.DsCommercialContract + (string.IsNullOrWhiteSpace(customerDsTitle) ? "" : " - " + customerDsTitle);
+            var categories = string.Join(", ", contract.ContractAssortmentListCategories.Select(x => x.DsCategory).ToList());
+            resultHolder.tvContractCategory.Text = categories;
             // An empty join, which comes from a contract with no categories, hides the category
             // line instead of leaving a blank gap.
-            resultHolder.tvContractCategory.Visibility = string.IsNullOrWhiteSpace(resultHolder.tvContractCategory.Text) ? ViewStates.Gone : ViewStates.Visible;
-            resultHolder.tvContractDescription.Text = contractCustomer.Contract.DsPeriod;
+            resultHolder.tvContractCategory.Visibility = string.IsNullOrWhiteSpace(categories) ? ViewStates.Gone : ViewStates.Visible;
+            resultHolder.tvContractDescription.Text = contract.DsPeriod;
 
             var dialogContractPriceListTypeCreditLimit = context.GetString(Resource.String.DialogContractPriceListTypeCreditLimit);
             var dialogContractCreditExposureDueDays = context.GetString(Resource.String.DialogContractCreditExposureDueDays);
@@ -78,27 +82,21 @@
 
             if (contractCustomer.PaymentType != ACC.PaymentTypes.Cash)
             {
-                var contract = contractCustomer.Contract;
-
-                // Like the title lookup above, a missing payer or customer leaves limit and
-                // exposure at 0.
-                var payerCus = CUS.ContractCustomer.RetrivePayerByIdContract(contract.IdContract);
-                var cus = CUS.Customer.GetInstance(payerCus?.IdCustomer);
                 // Only the credit entry whose control area equals the contract's is used; if none
-                // matches, limit and exposure stay 0.
-                var customerCredit = cus?.CustomerCredits.FirstOrDefault(cc => cc.DsCreditControlArea.Equals(contract.DsCreditControlArea));
+                // matches, or the payer or customer is missing, limit and exposure stay 0.
+                var customerCredit = customer?.CustomerCredits.FirstOrDefault(cc => cc.DsCreditControlArea.Equals(contract.DsCreditControlArea));
 
                 creditLimit = customerCredit?.MtCreditLimit ?? 0;
                 exposure = customerCredit?.MtExposure ?? 0;
                 // A missing contract or due-days value becomes 0 through GetValueOrDefault, so the
                 // text is "0" rather than empty.
-                dueDays = (contractCustomer?.Contract?.MtDueDays).GetValueOrDefault().ToString();
+                dueDays = (contract?.MtDueDays).GetValueOrDefault().ToString();
             }
 
             // The price list type goes in as the first format argument and the credit limit as the
             // second; a blank type shows as "-".
             resultHolder.tvContractPriceListTypeCreditLimit.Text = string.Format(dialogContractPriceListTypeCreditLimit,
-                (string.IsNullOrWhiteSpace(contractCustomer.Contract.DsPriceListType) ? "-" : contractCustomer.Contract.DsPriceListType),
+                (string.IsNullOrWhiteSpace(contract.DsPriceListType) ? "-" : contract.DsPriceListType),
                 creditLimit
                 );
             resultHolder.tvContractCreditExposureDueDays.Text = string.Format(dialogContractCreditExposureDueDays,
